After a diagnostic block is parsed, the only record of the bus scan is the 127-entry device-type array. Any screen that wants to show how many slaves and masters answered, or which addresses they sit on, has to walk that array itself and repeat the same comparisons. Parsing should leave the number of slaves and the number of masters found ready to read. Callers should also be able to ask for the ascending list of addresses holding a given device type, so that the diagnostic view and any export agree on the same tally.

S7200DiacrisisInfo.ParseFromArray fills mTypes by looping over 127 addresses. Each entry is read from offset DiacrisisOffset.DeviceType plus the address. A byte is cast straight to DeviceType, and a catch sets Unfound when the array ends before the index. Nothing else is derived from that loop. The class exposes the raw per-address array and the counters, but no summary of the scan itself.

Any summary a user would want, such as "3 slaves, 1 master" or "slaves at 2, 5, 7", therefore has to be rebuilt outside the class. Every caller that does this repeats the same loop and the same comparisons against DeviceType.Slave and DeviceType.Master. Two places doing it separately could also drift apart, for example on how they treat values that are not defined in the enum. The loop in ParseFromArray keeps such a value, say 5, as an undefined DeviceType.

I put the counting inside the existing loop in ParseFromArray instead of adding a separate pass. The loop already visits every address once and already holds the final value of info.mTypes[i] after the try/catch. Counting there needs no second walk. It also means the totals always describe exactly what was stored, including the Unfound entries produced by the catch. I store the results as two public int fields, SlaveCount and MasterCount, next to the other public fields. That matches how the class exposes everything else, since it has no properties at all, only fields that ParseFromArray writes.

The totals have to be cleared at the start of ParseFromArray. The method fills the instance passed by ref in place, and a caller that reuses one instance for periodic polling would otherwise see the counts grow with every refresh. The other fields do not need this because each one is simply overwritten. A running total is different, so both counts are set to 0 before the loop.

For the address list I add an instance method, GetAddresses(DeviceType type). It walks mTypes and returns the matching indices as an int array in ascending order. It works from the array as it stands rather than from a list cached during parsing. That way it stays correct even if a caller edits mTypes directly, and it works for any value the enum can hold, including undefined ones. Passing (DeviceType)5 returns the addresses whose byte was 5, so a caller can still find entries that neither total covers. The loop bound is mTypes.Length rather than the literal 127, so the method follows the array it is given. It returns an empty array, not null, when nothing matches, so callers can use the result directly without a null check.

Collecting the matches needs a growable list, so System.Collections.Generic joins the existing imports. List<int> with ToArray is the plainest way to do it. The alternative, counting first and then allocating, would need two loops for no real gain on 127 entries.

Undefined values are counted in neither SlaveCount nor MasterCount. Folding them into one of the totals would misreport the bus, and a third "unknown" total is not asked for. I note this rule in a comment inside the loop so the behaviour is explicit. I leave the existing comment about the enum cast and the catch as it is, because it stays accurate.

Take a block whose bytes at offsets 9 through 12 are 2, 0, 1, 1, with the rest of the device area zero. Today that gives mTypes[0] = Master, mTypes[2] = Slave, mTypes[3] = Slave and every other entry Unfound, and that is all. With the new lines the same block also leaves MasterCount = 1 and SlaveCount = 2. GetAddresses(DeviceType.Slave) returns { 2, 3 }, and GetAddresses(DeviceType.Master) returns { 0 }. If byte 13 were 5 instead of 0, mTypes[4] would hold the undefined value 5 as before. Neither total would change, GetAddresses(DeviceType.Unfound) would no longer include 4, and GetAddresses((DeviceType)5) would return { 4 }.

There is one edge case with a short array. The catch in the type loop turns missing entries into Unfound, so the counts would reflect only the addresses that were present. However, ParseFromArray then reads the X1BRate byte at offset 136 with no catch. An array that short still ends in an IndexOutOfRangeException, as it does today. The counts would have been written by then, but the caller already has to treat that exception as a failed parse. I do not change this, because guarding the length is a separate matter from the summary.

Nothing else in the class changes. The rate decoding, the little-endian counters and the offsets stay exactly as they are. S7200Config is untouched, so the configuration block format is unaffected. Existing callers that pass an instance by ref keep working. They only gain two fields that ParseFromArray now fills and a method they can ignore. The class summary comment gets one sentence naming the new totals and the lookup so that the description of what parsing produces stays complete.

A test should parse the block above and check SlaveCount = 2, MasterCount = 1 and the exact arrays from GetAddresses for Slave and Master. It should parse a second block into the same instance with no slaves and confirm SlaveCount falls back to 0, which pins down the reset. It should also check that an undefined byte such as 5 is counted in neither total but is still reachable through GetAddresses. Finally, it should confirm that a type with no matches yields an empty array of length 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -427,7 +428,8 @@
 
     /// <summary>
     /// Decoded diagnostic block. Counters are read little-endian from offsets fixed by
-    /// DiacrisisOffset.
+    /// DiacrisisOffset. ParseFromArray also tallies the bus scan in SlaveCount and
+    /// MasterCount, and GetAddresses lists the addresses holding a given type.
     /// </summary>
     public class S7200DiacrisisInfo
     {
@@ -456,6 +458,12 @@
         public UInt32 TcpErrorCount;
         public UInt32 ModbusErrorCount;
         public UInt32 UnHandleCount;
+        /// <summary>
+        /// Number of addresses reported as Slave or as Master by the last ParseFromArray.
+        /// Undefined type values are counted in neither.
+        /// </summary>
+        public int SlaveCount;
+        public int MasterCount;
 
         public enum DeviceType
         { 
@@ -467,6 +475,23 @@
         /// One entry per bus address 0-126.
         /// </summary>
         public DeviceType[] mTypes = new DeviceType[127];
+        /// <summary>
+        /// Returns the bus addresses whose entry in mTypes equals type, in ascending order.
+        /// Example: with Slave at 2 and 3 and Master at 0, GetAddresses(DeviceType.Slave)
+        /// gives { 2, 3 }. An empty array is returned when nothing matches.
+        /// </summary>
+        public int[] GetAddresses(DeviceType type)
+        {
+            List<int> addrs = new List<int>();
+            for (int i = 0; i < mTypes.Length; i++)
+            {
+                if (mTypes[i] == type)
+                {
+                    addrs.Add(i);
+                }
+            }
+            return addrs.ToArray();
+        }
         /// <summary>
         /// Example: DeviceType covers 9-135, X1BRate is 136, X1Request is 138-141, and
         /// UnHandleCount ends at 203. A block must therefore hold at least 204 bytes.
@@ -508,6 +533,10 @@
         /// </summary>
         public static void ParseFromArray(byte[] array,ref S7200DiacrisisInfo info)
         {
+            // The instance is filled in place, so totals from an earlier parse are cleared
+            // first.
+            info.SlaveCount = 0;
+            info.MasterCount = 0;
             for (int i = 0; i < 127; i++)
             {
                 // Casting a byte to an enum never checks the range, so a value such as 5 is kept
@@ -520,6 +549,15 @@
                 catch
                 {
                     info.mTypes[i] = DeviceType.Unfound;
+                }
+                // Undefined type values stay in mTypes but are counted in neither total.
+                if (info.mTypes[i] == DeviceType.Slave)
+                {
+                    info.SlaveCount++;
+                }
+                else if (info.mTypes[i] == DeviceType.Master)
+                {
+                    info.MasterCount++;
                 }
             }
             // Codes 0-7 map to bit rates. Any other code yields 0.
